The recipe screen decides at load time, once only, which recipe and material fields are usable, whether the material sub-panel shows, and what the Cavity and Regrind state labels and buttons say. The live values refresh on a timer, but those switch-dependent parts do not. When the worker turns a switch on or off while the screen is open, the screen keeps showing the old state until it is closed and reopened. The switch-dependent parts of the screen should follow the unit's switches while the screen stays open, the same way the live values do.

Today the form has two separate update paths. The live-data bindings are refreshed by LiveRefreshTimer_Tick, which calls machDataBS.ResetBindings(false) every GV.ProductionRefresh. Everything that depends on the unit's switches is set only in FormRecipes_Load. That covers pnlLiveDataSub.Visible from MaterialSwitch, RecipeCode and RecipeName enabled from RecipeSwitch, and the bind-or-unbind of RecipeCode.Text. It also covers the three material controls, enabled only for a Unitronics PLC with MaterialSwitch set, the bind-or-unbind of MaterialCode, the "On"/"Off" text of CavityStatelbl and RegrindStatelbl, and the enabled state of btnCavity and btnRegrind. The tick handler's own comment says the worker changes MachData on its own thread. So the switches can change while the form is open, and only half the screen follows them.

A concrete case makes the gap clear. Suppose the form loads with RecipeSwitch on, MaterialSwitch on, a Unitronics PLC, and CavitySwitch and RegrindSwitch off. Load sets CavityStatelbl to "Off" and disables btnCavity. If the worker then sets CavitySwitch to true, every later tick refreshes the bound numbers, but the label still reads "Off" and the button stays disabled until the form is reopened.

The opposite direction is worse. If RecipeSwitch goes off after load, RecipeCode keeps its binding, so every tick keeps refilling a recipe number for a recipe the unit no longer uses. Load would instead have unbound it and cleared the text.

The fix that the code itself points to is to take the switch-dependent tail of Load out into its own method, ApplySwitchStates. Load calls it once, and the timer calls it on every tick. That tail already sits at the end of Load with the same twelve-space indentation a method body uses. So the bind and unbind blocks for RecipeCode and MaterialCode can stay exactly as they are, and only their conditions change. I also move the pnlLiveDataSub.Visible line into the method, because it hangs on MaterialSwitch just like the rest.

The sub-panel's Left and Top stay in Load. They come from the layout that DisplayParams returns and do not depend on any switch, so Load only drops the Visible line and keeps the positioning. Setting Visible after Left and Top, rather than before, makes no difference to where the panel ends up. pnlSwitches.Visible also stays in Load, because it depends on UnitKind and not on a switch.

I considered reloading the whole form, or calling FormRecipes_Load from the tick. That would refill the Screw and DisplayMatrix tables from the database every refresh and re-run DisplayParams. The switches are the only things that move, so only they should be re-read.

Two details make repeating this every tick safe. The first is consistency within one pass. The present Load reads CurrentMachDataView.MachData.MaterialSwitch four times and each other switch two or three times. Once this runs repeatedly while the worker writes, one pass could see a switch both ways, for example enabling MaterialCode but disabling btnMaterial. So the method reads recipeOn, materialSwitch, cavityOn and regrindOn once each into locals. It derives materialOn from the PlcKind test and materialSwitch, and sets every control from those locals.

The second detail is that nothing should be touched while the switches are unchanged. RecipeCode.Text = "" and the DataBindings checks are harmless to repeat, but there is no reason to touch every control several times a second. So the method packs the five booleans into a bit set and compares it with a new field, shownSwitches. It returns early when they match, and stores the new value otherwise.

The field starts at -1. No combination of the five bits gives -1, so the first call, the one from Load, always applies. That keeps Load's result exactly what it is today. With the example above, Load computes 1|2|4 = 7 and applies it. When CavitySwitch turns on, the next tick computes 1|2|4|8 = 15. That differs from 7, so CavityStatelbl becomes "On" and btnCavity is enabled. Ticks after that see 15 again and return at once.

I include the derived materialOn bit alongside materialSwitch even though PlcKind probably never changes during the form's life. It costs nothing and means a different PlcKind could never be missed.

The tick can now reach the new method before Load has run, if the timer fires on a form that was built but not yet shown. In that case CurrentMachDataView is still null, so the method returns at once when it is null. ResetBindings on a BindingSource without a DataSource was already harmless there.

Within the tick, the new call comes before ResetBindings. That way, a binding removed because a switch just turned off is gone before the refresh, and the cleared RecipeCode or MaterialCode text is not refilled even once. The existing comment, that the binding is removed so the timer's ResetBindings cannot refill the cleared text, stays true, and becomes more to the point now that the removal can happen mid-session.

I keep the material bind test as if (MaterialCode.Enabled) rather than materialOn, so that its behaviour matches today's. The Enabled getter can also reflect a disabled parent, and I do not want to change that.

The header comment describes switch handling as something Load does once, and the tick's summary speaks only of the live values. Both are rewritten to say that Load and every tick apply the switches. The new method gets its own summary.

Callers see no difference in what they set. Dosator, ModeID and UnitNum keep their meaning, and the screen after Load is the same as before. The button handlers are untouched. The only visible change is that the state labels, buttons, fields and sub-panel now follow switch changes while the form is open.

A test should load the form through a dosator as the existing screen tests do, flip CavitySwitch and then RecipeSwitch on that view's MachData, and invoke the tick handler. It should then check that CavityStatelbl.Text reads "On", that btnCavity is enabled, that RecipeCode has no data bindings and empty text, and that turning RecipeSwitch back on restores exactly one binding. A second tick with no switch change should leave every one of those values as it was.

@@ -2,9 +2,11 @@
  * Shows one unit's recipe, material and live dosing values read-only, bound through machDataBS to
  * the MachData of the MachDataView taken from Dosator when the form loads. A timer re-reads those
  * bindings every GV.ProductionRefresh. Load lays out the live-data panel from the DisplayMatrix
- * rows for ModeID, then enables or unbinds the recipe and material fields according to the unit's
- * switches and PLC kind. The Cavity, Regrind and Material buttons each bring up an already open
- * form of that type with Show, or else create one and show it modally.
+ * rows for ModeID. Load and every tick of that timer then enable or unbind the recipe and material
+ * fields and set the cavity and regrind state according to the unit's switches and PLC kind, so a
+ * switch turned on or off while the form is open shows without reopening it. The Cavity, Regrind
+ * and Material buttons each bring up an already open form of that type with Show, or else create
+ * one and show it modally.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
         public int ModeID;
         TaldaRa_DBDataSet.DisplayMatrixDataTable DisplayMatrixTB = new TaldaRa_DBDataSet.DisplayMatrixDataTable();
         public FormDosator Dosator;
+        // The switches last applied to the controls, as a bit set; -1 matches no set, so the first
+        // pass from Load always applies.
+        int shownSwitches = -1;
 
         public FormRecipes()
         {
@@ -30,10 +35,14 @@
 
         /// <summary>
         /// Reads the live values again: the bindings are not told of MachData's changes under Mono,
-        /// and the worker changes them on its own thread.
+        /// and the worker changes them on its own thread. The switch-dependent controls are
+        /// brought up to date first for the same reason.
         /// </summary>
         private void LiveRefreshTimer_Tick(object sender, EventArgs e)
         {
+            // Applied before the refresh so a binding removed for a switch just turned off is not
+            // read again below.
+            ApplySwitchStates();
             // Passing false re-reads the property values without treating the MachData schema as
             // changed.
             machDataBS.ResetBindings(false);
@@ -52,15 +61,41 @@
             // W and H.
             int L = 10, T = 10, W, H;
             CalroRel.Utilities.DisplayParams(DisplayMatrixTB, pnlLiveData, "000", true, L, T, out W, out H); //For positioning only
-            pnlLiveDataSub.Visible = CurrentMachDataView.MachData.MaterialSwitch;
             // The sub-panel is aligned with L and placed 5 pixels above the returned height, just
             // under the laid-out rows.
             pnlLiveDataSub.Left = L;
             pnlLiveDataSub.Top = H - 5;
 
-            RecipeCode.Enabled = CurrentMachDataView.MachData.RecipeSwitch;
-            RecipeName.Enabled = CurrentMachDataView.MachData.RecipeSwitch;
-            if (CurrentMachDataView.MachData.RecipeSwitch)
+            ApplySwitchStates();
+        }
+
+        /// <summary>
+        /// Sets the recipe, material, cavity and regrind controls and the sub-panel from the unit's
+        /// switches. Load calls it once and the refresh timer on every tick, so a switch changed by
+        /// the worker shows while the form stays open; nothing is touched while the switches match
+        /// the last pass.
+        /// </summary>
+        private void ApplySwitchStates()
+        {
+            // The timer can tick before Load has taken the view from Dosator.
+            if (CurrentMachDataView == null)
+                return;
+            // Each switch is read once, so the worker flipping one during this pass cannot leave
+            // the controls that depend on it disagreeing.
+            bool recipeOn = CurrentMachDataView.MachData.RecipeSwitch;
+            bool materialSwitch = CurrentMachDataView.MachData.MaterialSwitch;
+            bool materialOn = (CurrentMachDataView.Unit.PlcKind == (int)GV.PlcKindType.Unitronics) && materialSwitch;
+            bool cavityOn = CurrentMachDataView.MachData.CavitySwitch;
+            bool regrindOn = CurrentMachDataView.MachData.RegrindSwitch;
+            int switches = (recipeOn ? 1 : 0) | (materialSwitch ? 2 : 0) | (materialOn ? 4 : 0) | (cavityOn ? 8 : 0) | (regrindOn ? 16 : 0);
+            if (switches == shownSwitches)
+                return;
+            shownSwitches = switches;
+
+            pnlLiveDataSub.Visible = materialSwitch;
+            RecipeCode.Enabled = recipeOn;
+            RecipeName.Enabled = recipeOn;
+            if (recipeOn)
             {
                 // The designer already binds Text to RecipeNo, so this only re-adds a removed
                 // binding; adding a second binding to the same property would throw.
@@ -78,9 +113,9 @@
             // The material fields and button are usable only for a Unitronics PLC with
             // MaterialSwitch set; MaterialCode then follows the same bind-or-unbind rule as
             // RecipeCode.
-            MaterialCode.Enabled = ((CurrentMachDataView.Unit.PlcKind == (int)GV.PlcKindType.Unitronics) && (CurrentMachDataView.MachData.MaterialSwitch));
-            MaterialName.Enabled = ((CurrentMachDataView.Unit.PlcKind == (int)GV.PlcKindType.Unitronics) && (CurrentMachDataView.MachData.MaterialSwitch));
-            btnMaterial.Enabled = ((CurrentMachDataView.Unit.PlcKind == (int)GV.PlcKindType.Unitronics) && (CurrentMachDataView.MachData.MaterialSwitch));
+            MaterialCode.Enabled = materialOn;
+            MaterialName.Enabled = materialOn;
+            btnMaterial.Enabled = materialOn;
             if (MaterialCode.Enabled)
             {
                 if (MaterialCode.DataBindings.Count == 0)
@@ -94,10 +129,10 @@
             }
             // Each state label shows On or Off, and its button is enabled only when that switch is
             // on.
-            CavityStatelbl.Text = (CurrentMachDataView.MachData.CavitySwitch) ? "On" : "Off";
-            btnCavity.Enabled = (CurrentMachDataView.MachData.CavitySwitch);
-            RegrindStatelbl.Text = (CurrentMachDataView.MachData.RegrindSwitch) ? "On" : "Off";
-            btnRegrind.Enabled = (CurrentMachDataView.MachData.RegrindSwitch);
+            CavityStatelbl.Text = cavityOn ? "On" : "Off";
+            btnCavity.Enabled = cavityOn;
+            RegrindStatelbl.Text = regrindOn ? "On" : "Off";
+            btnRegrind.Enabled = regrindOn;
         }
 
         /// <summary>
